When a connection attempt to the game server or the report server fails, the failure is silently dropped and the manager waiting on it is never told. A failed attempt should reach the managers through the disconnected callback they already set, so they can react.

The native library reports the outcome of a connect attempt through a callback carrying a bool. OnSvrConnect4GS and OnSvrConnect4Report both act only when that bool is true. A false falls out of the method with no effect, so the one moment when the wrapper knows an attempt has failed is lost. Whoever started the attempt stays in whatever waiting state it set up, unless it has a timeout of its own.

With ret equal to true, OnSvrConnect4GS invokes _OnServerConnectedCallback4GS, and that stays so. With ret equal to false, it invokes nothing today; afterwards it invokes _OnServerDisconnectedCallback4GS once. The report channel behaves the same way with its own pair, and each channel must only ever notify its own side.

I considered a separate failure callback, or passing the bool on through the connected one. The first would stay silent until every manager subscribed to it, and the second would change a delegate signature that existing handlers are written against. ConnectMgr and ReportMgr both already assign a disconnected handler for their channel, and "there is no connection" is what that handler has to deal with anyway. Routing the failure there needs no change on their side. The name is slightly loose for a link that never came up, so a short comment in each branch explains the choice.

Two things still have to be checked. If the native side also raises its own disconnect callback after a false result, a handler would run twice for one failure, so it should tolerate that. And a handler that reconnects at once would now do so from inside the connect callback; against a server that is down, that probably calls for a delay between attempts. A test should call each method with true and with false, and pin down that exactly one callback fires, the right one, on the right channel.

@@ -95,7 +95,15 @@
 	[MonoPInvokeCallback(typeof(OnSvrConnectDelegate))]
 	public static void OnSvrConnect4GS(bool ret)
 	{
-		if (ret) _OnServerConnectedCallback4GS.Invoke();
+		if (ret)
+		{
+			_OnServerConnectedCallback4GS.Invoke();
+		}
+		else
+		{
+			// a failed connect has no callback of its own, report it as a disconnect
+			_OnServerDisconnectedCallback4GS.Invoke();
+		}
 	}
 
 	[MonoPInvokeCallback(typeof(OnSvrDisconnectDelegate))]
@@ -158,7 +166,15 @@
     [MonoPInvokeCallback(typeof(OnSvrConnectDelegate))]
     public static void OnSvrConnect4Report(bool ret)
     {
-        if (ret) _OnServerConnectedCallback4Report.Invoke();
+        if (ret)
+        {
+            _OnServerConnectedCallback4Report.Invoke();
+        }
+        else
+        {
+            // a failed connect has no callback of its own, report it as a disconnect
+            _OnServerDisconnectedCallback4Report.Invoke();
+        }
     }
 
     [MonoPInvokeCallback(typeof(OnSvrDisconnectDelegate))]
